The master `volume` on the sound manager is applied unevenly. Start scales the coin, hit, death and ragdoll sources by it once. The turbo loop and both bones-counting sounds ignore it completely. Any change to `volume` after Start has no effect on anything.

So a lowered master volume still lets turbo and the bones tally play at full level, and a volume slider adjusted mid-game does nothing. Every effect should play at its inspector level times the current master volume, so the setting is consistent and takes effect on the next sound.

Today the only place `volume` touches the effects is Start. There, `coin.volume *= volume` runs once, and the same happens in the loops over `hitSounds`, `deathSounds` and `ragdollSounds`. That bakes the master level into each AudioSource's own `volume` at startup. The file header says exactly this: Start multiplies those volumes "by volume once".

Three weaknesses follow. First, `turboSound`, `bonesCounting` and `bonesSum` are never scaled at all. Second, `TurboSound` goes further and writes `turboSound.volume = vol` directly, so even a scaled inspector value would be overwritten on every call. Third, because the multiplication happens a single time, assigning a new `volume` later changes nothing audible.

Take a concrete case: master `volume` of 0.5, coin inspector volume 0.8, bonesSum at 1. Today the coin plays at 0.4, bonesSum plays at 1.0, and `TurboSound(0.2)` plays the loop at 0.56. If the game later raises `volume` to 1, the coin stays at 0.4.

What I want is for the master level to be applied at play time, on top of the level each source was given in the inspector.

The obvious shortcut is `source.volume *= volume` right before each `Play`. That compounds: every coin pickup would shrink the coin further. So I need each source's unscaled level kept somewhere. Re-reading `source.volume` is no good once I start writing to it.

I'll keep a `Dictionary<AudioSource, float>` of base volumes, which needs `System.Collections.Generic` imported. A small private helper looks a source up and, if it isn't there yet, records its current `volume` as the base. A second private helper, `PlayScaled`, sets `source.volume` to base times `volume` and then calls `Play`. Lazy recording matters because the bones sources were never touched in Start. They may even be absent in a scene that never counts bones, so dereferencing them in Start would be a new way to fail. Recording them the first time they play keeps Start exactly as tolerant as it is now.

Start still records the coin, hit, death and ragdoll sources up front rather than relying only on lazy capture. Those are the sources Start already walks, so nothing new is dereferenced. Capturing them early pins their inspector levels before anything else could adjust them.

Every `.Play()` call on an effect then goes through `PlayScaled`. That covers `CoinPickUp`, `PlayDeathSound`, `PlayHitSound`, both branches of `playSmashSound`, `playCry`, `playSlowMoton`, `PlayBonesCountSound` and `PlayBonesSumSound`. In `playSmashSound` the `isPlaying` check stays in front of the call, so a clip that is already playing is still not restarted and its volume is not touched mid-play. Pitch handling in `CoinPickUp` is unchanged. The pitch is set on `coin` before the scaled play, as before.

The turbo loop is the one source whose level is driven per call rather than fixed. There I multiply the clamped `vol` by `volume` when assigning `turboSound.volume`. The start and stop decision still uses the clamped `vol` alone, so the loop starts and stops exactly as today. Only its loudness follows the master level. The comment above it promises 0.56 for an input of 0.2 and "full volume" from about 0.36 up, so it has to say that this figure is then scaled by `volume`. The file header, which describes the one-time multiplication in Start, becomes false and needs rewording too.

Back to the earlier example with `volume` 0.5. The coin now plays at 0.8 × 0.5 = 0.4, as before. bonesSum plays at 0.5 instead of 1.0, and `TurboSound(0.2)` sets 0.56 × 0.5 = 0.28 instead of 0.56. After `volume` is raised to 1, the next coin plays at 0.8 instead of staying stuck at 0.4. With the default `volume` of 1 every effect plays at exactly the level it does today. So scenes that never touch the master volume, including the example level setup that builds its sources in code, hear no difference.

Some edge cases. A `volume` above 1 pushes the product past 1, and Unity clamps AudioSource volume to the 0..1 range, just as it already did for the Start multiplication. A `volume` of 0 with non-zero turbo input still starts the loop, silently. That matches how the `sound` flag, not `volume`, is what gates playback. Code elsewhere that assigns to a source's `volume` after it has been recorded will be overridden on the next play. That is probably fine, since nothing in this class expects anyone else to own those levels. If sources are swapped at runtime, the new ones are simply recorded on first play.

The public surface stays the same: no field or method is renamed, and `sound`, `volume` and the source arrays keep their types. The existing tests that call `CoinPickUp`, `PlayHitSound` and the bones methods, and that check one of `hitSounds` is playing, keep passing, because each method still ends in `Play` on the same source.

A test should set `volume` to 0.5 after Start and check two things. It should confirm that `PlayBonesSumSound` leaves `bonesSum.volume` at half its inspector value. It should also check that `TurboSound(0.2f)` leaves `turboSound.volume` at 0.28. A second case should call `CoinPickUp` several times in a row at a fixed `volume` and confirm the coin's volume does not keep shrinking, which would reveal compounding. A third should change `volume` between two plays and see the new level applied.

@@ -1,7 +1,9 @@
 /*
  * Plays effects from AudioSources set in the inspector, gated by the "sound" PlayerPrefs flag read
- * in Start. Start multiplies the coin, hit, death and ragdoll volumes by volume once.
+ * in Start. Each effect plays at its inspector volume times volume, read at the moment it plays,
+ * so changing volume at runtime takes effect on the next sound. The turbo loop is scaled likewise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : SingletonBehaviour<SoundManager> {
@@ -20,10 +22,28 @@
     private void Start() {
         sound = PlayerPrefs.GetInt("sound", 1) == 1;
 
-        coin.volume *= volume;
-        foreach (AudioSource hitSound in hitSounds) { hitSound.volume *= volume; }
-        foreach (AudioSource deathSound in deathSounds) { deathSound.volume *= volume; }
-        foreach (AudioSource ragdollSound in ragdollSounds) { ragdollSound.volume *= volume; }
+        RememberBaseVolume(coin);
+        foreach (AudioSource hitSound in hitSounds) { RememberBaseVolume(hitSound); }
+        foreach (AudioSource deathSound in deathSounds) { RememberBaseVolume(deathSound); }
+        foreach (AudioSource ragdollSound in ragdollSounds) { RememberBaseVolume(ragdollSound); }
+    }
+
+    // Inspector volume of each effect, captured the first time it is seen, so volume is applied to
+    // it fresh on every play instead of compounding into AudioSource.volume.
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
+    private float RememberBaseVolume(AudioSource source) {
+        float baseVolume;
+        if (!baseVolumes.TryGetValue(source, out baseVolume)) {
+            baseVolume = source.volume;
+            baseVolumes[source] = baseVolume;
+        }
+        return baseVolume;
+    }
+
+    private void PlayScaled(AudioSource source) {
+        source.volume = RememberBaseVolume(source) * volume;
+        source.Play();
     }
 
     float lastCollectedCoin;
@@ -41,25 +61,26 @@
         }
         lastCollectedCoin = Time.time;
         coin.pitch = coinPitch;
-        coin.Play();
+        PlayScaled(coin);
     }
 
     public void PlayDeathSound() {
         if (!sound) return;
 
-        deathSounds[GnatMisc.random.Next(deathSounds.Length)].Play();
+        PlayScaled(deathSounds[GnatMisc.random.Next(deathSounds.Length)]);
     }
 
     public void TurboSound(float vol) {
-        // The input is multiplied by 2.8 and clamped, so 0.2 plays at 0.56 and about 0.36 or more
-        // plays at full volume. Zero input, or sound off, stops the loop.
+        // The input is multiplied by 2.8 and clamped, so 0.2 gives 0.56 and about 0.36 or more
+        // gives the full level; that level is then scaled by volume like every other effect.
+        // Zero input, or sound off, stops the loop.
         vol = Mathf.Clamp01(vol * 2.8f);
         if (vol > 0 && sound) {
             if (!turboSound.isPlaying) {
                 turboSound.time = 0;
                 turboSound.Play();
             }
-            turboSound.volume = vol;
+            turboSound.volume = vol * volume;
 
         } else if (turboSound.isPlaying) {
             turboSound.Stop();
@@ -69,38 +90,38 @@
     public void PlayHitSound() {
         if (!sound) return;
 
-        hitSounds[GnatMisc.random.Next(hitSounds.Length)].Play();
+        PlayScaled(hitSounds[GnatMisc.random.Next(hitSounds.Length)]);
     }
 
     public void playSmashSound() {
         // The integer range yields 0 to 9, so 6 to 9 (four in ten) choose the first clip. A clip
         // already playing is not restarted.
         if (Random.Range(0, 10) > 5) {
-            if (!ragdollSounds[0].isPlaying) ragdollSounds[0].Play();
+            if (!ragdollSounds[0].isPlaying) PlayScaled(ragdollSounds[0]);
         } else {
-            if (!ragdollSounds[1].isPlaying) ragdollSounds[1].Play();
+            if (!ragdollSounds[1].isPlaying) PlayScaled(ragdollSounds[1]);
         }
     }
 
     public void playCry() {
         // Uses indices up to 6, so ragdollSounds needs at least seven entries.
         int[] ints = new int[4] { 2, 4, 5, 6 };
-        ragdollSounds[ints[Random.Range(0, 4)]].Play();
+        PlayScaled(ragdollSounds[ints[Random.Range(0, 4)]]);
     }
 
     public void playSlowMoton() {
-        ragdollSounds[3].Play();
+        PlayScaled(ragdollSounds[3]);
     }
 
     public void PlayBonesCountSound() {
         if (!sound) return;
 
-        bonesCounting.Play();
+        PlayScaled(bonesCounting);
     }
     public void PlayBonesSumSound() {
         if (!sound) return;
 
-        bonesSum.Play();
+        PlayScaled(bonesSum);
     }
 
 }
